A reserved-bank read only fills the password columns when the reply is exactly 8 or 16 characters long. Any other length leaves both columns empty, even when the reply contains a complete kill password, for example a 12-character read. Tags read with such a length should show every password that the reply fully contains. Error replies and replies too short for one password should behave as they do today.

When a reserved-bank reply arrives and the access index is 0, a new row is built in add_1tag_sub and an existing row is refreshed in update_1tag. Both use the same length test on Data. Exactly 16 characters gives KPassword from the first 8 and APassword from the next 8. Exactly 8 characters gives only KPassword. A reply starting with READ_ERROR marks both. Any other length falls through every branch and stores nothing. The reserved read length probably comes from a configurable byte count, so a 12-character reply (6 bytes) is realistic. It holds a full kill password in its first 8 characters, but the list shows nothing.

The fix is to test ranges instead of exact lengths, so that each password appears once its 8 characters are complete. One thing has to move with this. "READ_ERROR" is 10 characters long. Today the READ_ERROR check can come last because 10 matches neither exact length. With a test of 8 or more, an error reply would instead be cut into a bogus kill password "READ_ERR". So the READ_ERROR check has to come first. The order becomes: error reply, then 16 or more, then 8 or more. Taking only the first 16 characters of a longer reply keeps the two fields at 8 characters, the same width the exact-length branches already produce.

I could pull the branching into one shared helper, because the two places are copies of each other. But one builds a fresh TAGLIST and the other writes through taglist[ID_found], and the file keeps such per-field code inline everywhere else. So I keep both copies and make them identical. The comment in add_1tag_sub describes the old exact lengths and says any other length leaves both fields empty. That is no longer true, so it has to be rewritten. update_1tag has no comment to fix.

Some examples. "0000000012345678" still gives KPassword "00000000" and APassword "12345678". "AABBCCDD" still gives only KPassword "AABBCCDD". "READ_ERROR" still marks both. "AABBCCDD1122" gives nothing today and now gives KPassword "AABBCCDD", with APassword left as it was: empty on a new row, unchanged on an existing one. A reply shorter than 8, such as "AABB", still stores nothing. One small difference: a 16-character reply that starts with READ_ERROR was split into passwords before and is now treated as an error, which is what it is.

In update_1tag, a partial read never clears an access password stored by an earlier full read. This matches how the 8-character branch already behaves. A test should cover lengths 4, 8, 12, 16 and 20, plus "READ_ERROR" alone and with a suffix. It should check both the add path and the update path, so the two copies cannot drift apart.

@@ -83,22 +83,24 @@
             }
             else if (Data != "" && g_Access_0r1e2t3u4i == 0)
             {    //指定バンク読み出し 予約バンク
-                // A 16-character reserved read holds the kill password followed by the access
-                // password. An 8-character read fills only the kill password. Any other length,
-                // except a READ_ERROR reply, leaves both empty.
-                if (Data.Length == 16)
+                // A reserved read holds the kill password in its first 8 characters and the
+                // access password in the next 8. A READ_ERROR reply marks both and is checked
+                // first, since it is long enough to look like a password. A read of 8 to 15
+                // characters fills only the kill password, one of 16 or more fills both from its
+                // first 16 characters, and a shorter one leaves both empty.
+                if (Data.StartsWith("READ_ERROR"))
+                {
+                    T0.KPassword = "READ_ERROR";
+                    T0.APassword = "READ_ERROR";
+                }
+                else if (Data.Length >= 16)
                 {
                     T0.KPassword = Data.Substring(0, 8);
                     T0.APassword = Data.Substring(8, 8);
                 }
-                else if (Data.Length == 8)
+                else if (Data.Length >= 8)
                 {
                     T0.KPassword = Data.Substring(0, 8);
-                }
-                else if (Data.StartsWith("READ_ERROR"))
-                {
-                    T0.KPassword = "READ_ERROR";
-                    T0.APassword = "READ_ERROR";
                 }
             }
 
@@ -182,19 +184,19 @@
             }
             else if (Data != "" && g_Access_0r1e2t3u4i == 0)
             {    //指定バンク読み出し 予約バンク
-                if (Data.Length == 16)
+                if (Data.StartsWith("READ_ERROR"))
+                {
+                    taglist[ID_found].KPassword = "READ_ERROR";
+                    taglist[ID_found].APassword = "READ_ERROR";
+                }
+                else if (Data.Length >= 16)
                 {
                     taglist[ID_found].KPassword = Data.Substring(0, 8);
                     taglist[ID_found].APassword = Data.Substring(8, 8);
                 }
-                else if (Data.Length == 8)
+                else if (Data.Length >= 8)
                 {
                     taglist[ID_found].KPassword = Data.Substring(0, 8);
-                }
-                else if (Data.StartsWith("READ_ERROR"))
-                {
-                    taglist[ID_found].KPassword = "READ_ERROR";
-                    taglist[ID_found].APassword = "READ_ERROR";
                 }
             }
         }
